Code that shows cached objects has no way of knowing that a list has changed. Entries get appended, swapped or dropped when the server reports a change, a lookup can swap in a fully loaded copy, and the whole list can be assigned anew, all in silence. Views therefore go stale or have to poll. Interested code should be able to subscribe to a list and learn what happened, to which id, and which old and new objects are involved, without being called while the list is locked. Operations that alter nothing should stay quiet, and code that does not subscribe should notice no difference.

The cache list is where server changes arrive, and it already decides exactly what becomes of each one. Both ProcessItem methods take the lock, return early when the list is not loaded, and then either remove an entry or add or update it. The result of that decision is thrown away, because every private helper returns void. A screen holding the old object has no signal that it is now holding a leftover.

There are three more silent paths. Both GetItem methods reload an entry whose Loaded flag is false and put the result in the list in place of the old object. The Data setter replaces the whole list, and its own comment says it leaves Updated and Loaded unchanged, so even somebody comparing timestamps would learn nothing from an assignment. If I announce only the ProcessItem cases, subscribers still drift out of step, so all of these have to be covered.

What I want is an ordinary .NET event on the list, carrying a kind, an id, the old object and the new object. Four kinds are enough: Added, Replaced, Removed and Reset. The first three describe one entry. Reset means that Data was assigned, so there is no single entry to name and the id is null. I make the id nullable rather than inventing a marker value for that case.

The event has to be reachable without knowing T. CacheManager picks lists as ICacheList by comparing UnderlyingType, so a non-generic view of the event is useful there. Adding the member to ICacheList itself would break any class that implements it directly. The lists I know of derive from CacheList, but the interface is public, so I prefer a second interface that extends ICacheList and have CacheList implement that. Every existing conversion to ICacheList keeps working, and code that wants changes can test for the richer interface.

The arguments carry the objects as BEVO, which is the constraint on T already, so one event args class serves every list. The sender is the list, so a handler shared by several lists can ask it which type it holds. A generic args class would save a cast for typed subscribers, but it would make the shared interface impossible without a second event.

The main design question is when to raise it. Raising inside the helpers would be shortest, but they run while Lock is held. A handler that waits for a user interface thread, while that thread waits for the same lock in GetItem, would hang both. So the helpers return a description of what they did, or null when they did nothing, and the public methods raise the event after leaving the lock. The monitor is reentrant, so if a caller itself holds Lock around the call, the handler still runs under that outer lock. I cannot prevent that from here.

The cost of raising late is that two threads can deliver their events in a different order from the one in which the list changed. A handler should treat the event as news about one id and ask the list again if it needs the current state. I think that is a better bargain than a deadlock. The handler also runs on whichever thread caused the change, and the comment on the event should say so, since screens will have to switch threads themselves.

The two AddOrUpdateItem overloads contain the same find, remove and insert sequence. If each of them also builds its own event arguments, there are two copies that can disagree. I therefore move the storing part into one private method that takes the new item, a match predicate and the add-if-missing flag. Passing the predicate instead of an id keeps each overload's comparison as it is: one compares against the requested id, the other against the id of the object passed in.

Take a loaded list of A, B and C, and a call to ProcessItem with B's id and true, where LoadItem returns a fresh B2. Under the present lines B is found at index 1, removed, and B2 is inserted at index 1; nobody is told. Under the new lines the list ends up as A, B2, C in the same way, and after the lock is released subscribers receive Replaced with B as the old item, B2 as the new item and B2's id. If LoadItem returns null, the list stays A, B, C and nothing is raised.

Now take GetItem with the id of C, where C is in the list but its Loaded flag is false. Today LoadItem supplies C2, which takes C's position and is marked loaded before it is returned. With the change the same happens, followed by Replaced with C and C2, and C2 already has Loaded set to true by the time the handler sees it. That matters: a handler that calls GetItem for the same id finds a loaded entry and does not start another reload. If the id is not cached at all, the item is loaded and returned but not added, exactly as now, so there is no event.

The quiet cases deserve care. Removing an id that is not cached changes nothing, so RemoveItem returns null and the raising method ignores it. A ProcessItem call on a list that is not loaded returns from inside the lock and never reaches the event. I also leave the initial fill on first read unannounced: the reader that triggers it receives the result directly, and an announcement would make every first lookup look like a change. Assigning null to Data raises Reset, and a handler that reads Data in response simply causes the reload early.

An exception thrown by a handler reaches the caller of ProcessItem, GetItem or the setter, as with any .NET event. By then the list has been updated and the lock released, so the cache itself is consistent. I do not want to swallow such exceptions here, because a broken subscriber would then be hard to find. With no subscriber the raising method does nothing, so existing callers get the same results as before.

One practical hazard is lifetime. The lists are offered through static Instance properties, for example for CarVO and OrgUnitVO, so they probably live as long as the process. A window that subscribes and never unsubscribes would stay in memory with them. A weak event would hide this at the price of much more machinery, so I state the duty to unsubscribe in the comment on the event instead.

Tests can use a small subclass with a scripted LoadItem. They should pin the kind, id and both objects for an append, a replacement in the middle and a removal, and check that the replacement keeps its position. They should also pin silence for an unknown removal, a reload that finds nothing, an unloaded list and a lookup that adds nothing. One more should have a handler start another thread that takes Lock and wait for it with a limit, which proves the lock is free when the event is raised. Finally, assigning Data should give exactly one Reset with a null id.

@@ -4,6 +4,7 @@
  * and patches single entries when the server reports a change. Each list serializes its work on
  * its own Lock object and ignores patches until it has been read once. ICacheList lets
  * CacheManager hold lists of different types together and route updates by UnderlyingType.
+ * Whatever alters a filled list is announced through the Changed event once the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,63 @@
         void ProcessItem(BEVO obj, bool pObjectExistsAfterAction);
     }
 
-    public abstract class CacheList<T> : ICacheList where T : BEVO
+    /// <summary>
+    /// Says what happened to a cache list.
+    /// </summary>
+    public enum CacheListChangeKind
+    {
+        Added,
+        Replaced,
+        Removed,
+        /// <summary>
+        /// The whole list was assigned, so no single entry can be named.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change of a cache list. The sender of the event is the list itself.
+    /// </summary>
+    public class CacheListChangedEventArgs : EventArgs
+    {
+        public CacheListChangedEventArgs(CacheListChangeKind pKind, BEVO pOldItem, BEVO pNewItem)
+        {
+            Kind = pKind;
+            OldItem = pOldItem;
+            NewItem = pNewItem;
+
+            var item = pNewItem ?? pOldItem;
+            Id = item == null ? (Guid?)null : item.Id;
+        }
+
+        public CacheListChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Id of the entry concerned, null for Reset.
+        /// </summary>
+        public Guid? Id { get; private set; }
+
+        /// <summary>
+        /// The object that left the list, null for Added and Reset.
+        /// </summary>
+        public BEVO OldItem { get; private set; }
+
+        /// <summary>
+        /// The object that entered the list, null for Removed and Reset.
+        /// </summary>
+        public BEVO NewItem { get; private set; }
+    }
+
+    /// <summary>
+    /// A cache list that announces its changes. Kept apart from ICacheList so that other
+    /// implementations of that interface stay valid.
+    /// </summary>
+    public interface IChangeNotifyingCacheList : ICacheList
+    {
+        event EventHandler<CacheListChangedEventArgs> Changed;
+    }
+
+    public abstract class CacheList<T> : IChangeNotifyingCacheList where T : BEVO
     {
         #region non specific
 
@@ -38,6 +95,30 @@
         /// own slot, which that type's subclass fills.
         /// </summary>
         protected static CacheList<T> instance;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after an entry was added, replaced or removed and after Data was assigned, but
+        /// not for the initial fill on first read. It runs on the thread that caused the change,
+        /// after this list has released its lock. Lists are usually held statically, so
+        /// subscribers have to unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<CacheListChangedEventArgs> Changed;
+
+        /// <summary>
+        /// A null pChange means that nothing was altered, so nothing is raised.
+        /// </summary>
+        protected virtual void OnChanged(CacheListChangedEventArgs pChange)
+        {
+            var handler = Changed;
+            if (pChange != null && handler != null)
+            {
+                handler(this, pChange);
+            }
+        }
 
         #endregion
 
@@ -85,6 +166,7 @@
         /// </summary>
         public void ProcessItem(Guid id, bool pObjectExistsAfterAction)
         {
+            CacheListChangedEventArgs change;
             lock (Lock)
             {
                 if (!Loaded)
@@ -94,49 +176,64 @@
 
                 if (!pObjectExistsAfterAction)
                 {
-                    RemoveItem((object)id);
+                    change = RemoveItem((object)id);
                 }
                 else
                 {
-                    AddOrUpdateItem(id);
-                }
-            }
+                    change = AddOrUpdateItem(id);
+                }
+            }
+            OnChanged(change);
         }
 
         #endregion
 
         #region private methods
 
-        private void AddOrUpdateItem(Guid id)
+        private CacheListChangedEventArgs AddOrUpdateItem(Guid id)
         {
             var itemNew = LoadItem(id);
             // If the reload finds nothing, any cached copy stays as it was.
             if (itemNew == null)
             {
-                return;
-            }
+                return null;
+            }
+            return StoreItem(itemNew, delegate(T vo) { return id.Equals(vo.Id); }, true);
+        }
+
+        /// <summary>
+        /// Puts itemNew in place of the entry found by pMatch. Returns what was done, or null if
+        /// the list was left alone. The caller raises the event after releasing the lock.
+        /// </summary>
+        private CacheListChangedEventArgs StoreItem(T itemNew, Predicate<T> pMatch, bool pAddIfMissing)
+        {
             // An existing entry keeps its position: one at index 2 of 5 is removed and the new
-            // item is inserted back at index 2. An id not yet cached is appended.
-            var itemOld = Data.Find(delegate(T vo) { return id.Equals(vo.Id); });
+            // item is inserted back at index 2. A missing one is appended only on request.
+            var itemOld = Data.Find(pMatch);
             if (itemOld != null)
             {
                 var index = Data.IndexOf(itemOld);
                 Data.Remove(itemOld);
                 Data.Insert(index, itemNew);
-            }
-            else
+                return new CacheListChangedEventArgs(CacheListChangeKind.Replaced, itemOld, itemNew);
+            }
+            if (pAddIfMissing)
             {
                 Data.Add(itemNew);
-            }
-        }
-
-        private void RemoveItem(object pId)
+                return new CacheListChangedEventArgs(CacheListChangeKind.Added, null, itemNew);
+            }
+            return null;
+        }
+
+        private CacheListChangedEventArgs RemoveItem(object pId)
         {
             var itemOld = Data.Find(delegate(T vo) { return pId.Equals(vo.Id); });
-            if (itemOld != null)
-            {
-                Data.Remove(itemOld);
-            }
+            if (itemOld == null)
+            {
+                return null;
+            }
+            Data.Remove(itemOld);
+            return new CacheListChangedEventArgs(CacheListChangeKind.Removed, itemOld, null);
         }
         #endregion
 
@@ -150,6 +247,7 @@
         /// </summary>
         public void ProcessItem(BEVO obj, bool pObjectExistsAfterAction)
         {
+            CacheListChangedEventArgs change;
             lock (Lock)
             {
                 if (!Loaded)
@@ -159,13 +257,14 @@
 
                 if (!pObjectExistsAfterAction)
                 {
-                    RemoveItem(obj);
+                    change = RemoveItem(obj);
                 }
                 else
                 {
-                    AddOrUpdateItem(obj, true);
-                }
-            }
+                    change = AddOrUpdateItem(obj, true);
+                }
+            }
+            OnChanged(change);
         }
 
         #endregion
@@ -176,25 +275,14 @@
         /// GetItem passes false, so only an entry that is already cached is replaced; ProcessItem
         /// passes true, so new objects are appended.
         /// </summary>
-        private void AddOrUpdateItem(BEVO obj, bool pAddIfMissing)
-        {
-            var itemOld = Data.Find(delegate(T vo) { return obj.Id.Equals(vo.Id); });
-            var itemNew = (T)obj;
-            if (itemOld != null)
-            {
-                var index = Data.IndexOf(itemOld);
-                Data.Remove(itemOld);
-                Data.Insert(index, itemNew);
-            }
-            else if (pAddIfMissing)
-            {
-                Data.Add(itemNew);
-            }
-        }
-
-        private void RemoveItem(BEVO obj)
-        {
-            this.RemoveItem((object)obj.Id);
+        private CacheListChangedEventArgs AddOrUpdateItem(BEVO obj, bool pAddIfMissing)
+        {
+            return StoreItem((T)obj, delegate(T vo) { return obj.Id.Equals(vo.Id); }, pAddIfMissing);
+        }
+
+        private CacheListChangedEventArgs RemoveItem(BEVO obj)
+        {
+            return this.RemoveItem((object)obj.Id);
         }
 
         #endregion
@@ -210,6 +298,7 @@
         public T GetItem(Guid id)
         {
             T item;
+            CacheListChangedEventArgs change = null;
             lock (Lock)
             {
                 item = Data.Find(delegate(T vo) { return id.Equals(vo.Id); });
@@ -221,7 +310,7 @@
                     item = LoadItem(id);
                     if (item != null)
                     {
-                        AddOrUpdateItem(item, false);
+                        change = AddOrUpdateItem(item, false);
                         ((AtVO)(object)item).Loaded = true;
                     }
                     else
@@ -230,6 +319,7 @@
                     }
                 }
             }
+            OnChanged(change);
 
             return item;
         }
@@ -241,6 +331,7 @@
         public T GetItem(T pDefault)
         {
             T item = null;
+            CacheListChangedEventArgs change = null;
             lock (Lock)
             {
                 if (pDefault == null)
@@ -255,7 +346,7 @@
                     item = LoadItem(pDefault.Id);
                     if (item != null)
                     {
-                        AddOrUpdateItem(item, false);
+                        change = AddOrUpdateItem(item, false);
                         ((AtVO)(object)item).Loaded = true;
                     }
                     else
@@ -264,6 +355,7 @@
                     }
                 }
             }
+            OnChanged(change);
             return item;
         }
         #endregion
@@ -291,10 +383,11 @@
                 }
             }
             // The setter takes no lock and leaves Updated and Loaded unchanged; null forces a
-            // reload on the next read.
+            // reload on the next read. Every assignment is announced as a Reset.
             set
             {
                 data = value;
+                OnChanged(new CacheListChangedEventArgs(CacheListChangeKind.Reset, null, null));
             }
         }
 
